The bit helpers cover uint, ushort and byte, but not 64-bit values. Code that packs flags or fields into a ulong cannot use them, so it has to split the value into two uints or repeat the shift-and-mask arithmetic by hand. That is easy to get wrong for bits 32 to 63. The helpers should read and write single bits and contiguous fields in a ulong in the same way they already do for the narrower types, with the same names and argument order. Existing calls on uint, ushort and byte must resolve and behave exactly as they do now.

The class has one getbit/setbit pair and one getfield/setfield pair for each of uint, ushort and byte. They share names, argument order and bit numbering, with bit 0 the least significant. Callers depend on that uniformity. Flag properties call getbit and setbit on a uint, and structure wrappers pull fields such as getfield(bits1, 20, 8) out of uint words. Nothing handles a 64-bit word. Anyone with a ulong has to cast halves back and forth or write the shifts inline. That is exactly the duplication the class exists to avoid.

The obvious approach is to copy the uint overloads and replace 32 with 64. That works for the field methods. getfield(uint) shifts left by 32-from-len to drop the bits above the field, then shifts right by 32-len to align it at bit 0. On ulong the same logic is correct with 64. C# masks ulong shift counts to six bits, so 64-len stays in range for every len from 1 to 64. The setfield(uint) pattern also carries over. It trims field to len bits by shifting left then right into place. It builds a mask that is zero exactly over the field and ones elsewhere. Then it clears the old bits and ORs in the new ones. I keep the same comment on the 64-bit setter so both versions are documented alike.

getbit cannot be copied that way. The uint version computes (int)v & (1 << n) and compares the result with 1 << n. With a ulong, the cast to int throws away the upper 32 bits. Worse, 1 << n is an int shift, so its count is masked to five bits, and n = 32 acts like n = 0. Take v = 0x100000000 and n = 32. The copied expression masks the truncated value 0 with 1 and returns false, even though bit 32 is set. For the ulong getbit I shift the value right by n and test the lowest bit instead. That gives (0x100000000 >> 32) & 1 = 1, so the result is true, and it is correct for every n from 0 to 63. The ulong setbit builds its mask from (ulong)1 << n. That shift is a 64-bit shift, so it reaches the upper half without trouble.

I also looked at avoiding new overloads, for example by telling callers to split the value or by widening the uint methods. Splitting is the workaround I want to remove. Changing the uint signatures would change return types that callers already use: getfield on a uint returns uint and is cast to byte in at least one place. New overloads next to the existing ones fit the file's pattern and leave every current call alone.

Overload resolution needs checking. For a uint, ushort or byte argument, the existing overload is an identity match, and it is always a better conversion than the implicit widening to ulong. So getbit(_flags, 0) and getfield(bits1, 20, 8) still bind to the uint versions and return what they return now. The setters take their first argument by ref, and a ref argument must match the parameter type exactly. A ref uint variable therefore cannot reach the ulong setter by accident, and the new overloads add no ambiguity for existing calls.

Here is an example for the field getter. With v = 0xFF00000000, from = 32 and len = 8, the new getfield computes v << 24 = 0xFF00000000000000 and then >> 56, which gives 0xFF. Today this needs a manual shift by 32 followed by a call to the uint overload.

Here is an example for the setter. With v = 0, from = 40, len = 4 and field = 0x1F, the field is trimmed by << 60 to 0xF000000000000000 and then moved by >> 20 to 0xF0000000000, which is bits 40 to 43. The mask is the complement of the same shape. The result is 0xF0000000000, and the fifth bit of the argument is dropped, just as the uint setter drops bits beyond len.

The edge cases match the existing overloads. len = 0 is not supported: 64-len becomes a shift of 64, which is masked to 0, as happens with 32 for uint. from + len above 64 and n above 63 are also outside the contract, in the same way they are for the narrower types. I do not add validation, because the existing methods have none and callers pass constant positions. The summary comment lists the supported types, so it has to mention ulong. I place the 64-bit methods ahead of the uint ones, widest type first, so the file keeps its descending order.

A test should check getbit and setbit at bits 0, 31, 32 and 63 on a ulong. Bits 32 and 63 in particular confirm that the int-shift problem does not occur. It should also read and write a field that straddles bit 32, for example from = 28 and len = 8, and check that the surrounding bits are kept. It should confirm that over-wide field values are trimmed. Finally, it should confirm that a getfield or getbit call on a plain uint still returns the same value as before.

@@ -1,11 +1,26 @@
 /// <summary>
-/// Static helpers read and write single bits and contiguous bit fields inside uint, ushort and byte
-/// values, with bit 0 the least significant. Setters take the value by ref and overwrite it in
+/// Static helpers read and write single bits and contiguous bit fields inside ulong, uint, ushort
+/// and byte values, with bit 0 the least significant. Setters take the value by ref and overwrite it in
 /// place. Field methods shift left to discard the bits above the field, then shift right to discard
 /// the bits below it and align the field at bit 0.
 /// </summary>
 public class BitField
 {
+	public static bool getbit(ulong v, int n)
+	{
+		// Shift the value instead of building an int mask: an int shift count is taken modulo 32,
+		// so 1 << n could never reach bits 32 to 63.
+		return(((v >> n) & 1) == 1);
+	}
+
+	public static void setbit(ref ulong v, int n, bool b)
+	{
+		if (b)
+			v = v | ((ulong)1 << n);
+		else
+			v = v & ~((ulong)1 << n);
+	}
+
 	public static bool getbit(uint v, int n)
 	{
 		return((int)v & (1 << n)) == (1 << n);
@@ -45,6 +60,12 @@
 			v = (byte) (v & ~((byte)1 << n));
 	}
 
+	public static ulong getfield(ulong v, int from, int len)
+	{
+		// Example: v = 0xFF00000000, from = 32, len = 8 gives v << 24 = 0xFF00000000000000, then >> 56 = 0xFF.
+		return((v << 64-from-len) >> 64-len);
+	}
+
 	public static uint getfield(uint v, int from, int len)
 	{
 		// Example: v = 0xF0, from = 4, len = 4 gives v << 24 = 0xF0000000, then >> 28 = 0xF.
@@ -59,6 +80,16 @@
 	public static byte getfield(byte v, int from, int len)
 	{
 		return((byte)(((byte)(v << 8-from-len)) >> 8-len));
+	}
+
+	public static void setfield(ref ulong v, int from, int len, ulong field)
+	{
+		field = (field << 64-len) >> (64-from-len);
+		// mask has zeros exactly over the field, so the AND clears the old field bits and keeps
+		// every other bit. The line above trims field to len bits before moving it into place.
+		ulong mask = ~((ulong.MaxValue << 64-len) >> (64-from-len));
+
+		v = (v & mask) | field;
 	}
 
 	public static void setfield(ref uint v, int from, int len, uint field)
